The blackout screen always shows the standard information title, whatever caused it, so a maintenance notice and a lost connection look the same at the top. Let navigation pass an optional title along with the message, as a string pair in the data bundle with the title first. Trim the title, and keep the standard one when it is blank. Message-only navigation must behave as it does today.

The screen takes one piece of text from navigation. Prepare casts the incoming bundle to DataBundle<string>, returns if that fails, and otherwise keeps the data in _blackoutMessage. OnAppearing then sets Title to Str.INFORMATION_TITLE.Value() unconditionally, while Content already chooses between the supplied message and a default. So the message can be tailored and the heading cannot, and a caller wanting to set the context has to squeeze it into the message text.

I want the title to arrive by the same route as the message, so Prepare gets a second accepted shape: a DataBundle holding a Tuple<string, string>, title first and message second. Splitting a heading out of the existing string, say at the first line break, would need no new shape, but it would change how multi-line messages appear today. Setting Title from outside does not work either, because OnAppearing overwrites it. A dedicated payload class would read a little better than a tuple, but for two strings it seems too much, and the order can be stated in the summary above Prepare. Tuple also needs nothing beyond System, which Action already relies on.

Take a bundle holding the pair "Maintenance" and "  Back soon". At present the cast to DataBundle<string> gives null, Prepare returns, and the screen shows the standard title over the default blackout text, so both strings are lost. With the new branch the title becomes "Maintenance" and the content "Back soon", since the existing TrimStart still applies to the message. A plain DataBundle<string> with "Server unavailable" gives the standard title and that same message both before and after.

The edge cases are mostly about absent parts. A null, empty or whitespace-only title falls back to the standard one, because an empty heading helps nobody; any other title is trimmed at both ends. If the pair itself is null, both parts become null and both defaults appear. A null or empty message inside a pair reaches the fallback that Content already has. Prepare could also run twice on one instance, so a message-only bundle clears the stored title; otherwise an earlier heading could sit above an unrelated message. A bundle of any other type still changes nothing. The summary on Prepare says only a string bundle is accepted, so it has to be reworded.

Nothing else should need to change. The page already assigns SetTitleAction on its view model, and a custom title probably reaches it the same way the standard one does, since both go through the Title property. Tests should pin down the titled pair, a pair with a blank title, a pair with an empty message, a null pair, the message-only bundle, and a titled bundle followed by a message-only one on the same instance, where the standard title must return.

@@ -21,6 +21,8 @@
     public class BlackoutPageViewModel : BaseViewModel
     {
         string _blackoutMessage;
+        // Optional title passed in with the message; null when only a message was given.
+        string _blackoutTitle;
         string _title = string.Empty;
         string _content = string.Empty;
 
@@ -50,14 +52,26 @@
         }
 
         /// <summary>
-        /// Only a DataBundle&lt;string&gt; is accepted; any other bundle leaves the message unset.
+        /// Accepts a DataBundle&lt;string&gt; with the message alone, or a
+        /// DataBundle&lt;Tuple&lt;string, string&gt;&gt; with the title first and the message second.
+        /// Any other bundle leaves the stored title and message as they are.
         /// </summary>
         public override void Prepare(NavigationBundle bundle)
         {
+            var titledBundle = bundle as DataBundle<Tuple<string, string>>;
+            if (titledBundle != null)
+            {
+                _blackoutTitle = titledBundle.Data?.Item1;
+                _blackoutMessage = titledBundle.Data?.Item2;
+                return;
+            }
+
             var blackoutBundle = bundle as DataBundle<string>;
             if (blackoutBundle == null)
                 return;
 
+            // A message on its own must not keep the title of an earlier bundle.
+            _blackoutTitle = null;
             _blackoutMessage = blackoutBundle.Data;
         }
 
@@ -65,7 +79,9 @@
         {
             await base.OnAppearing(navigationInParams);
 
-            Title = Str.INFORMATION_TITLE.Value();
+            // A missing or blank title falls back to the standard information title; otherwise
+            // surrounding whitespace is trimmed.
+            Title = string.IsNullOrWhiteSpace(_blackoutTitle) ? Str.INFORMATION_TITLE.Value() : _blackoutTitle.Trim();
             // A null or empty message falls back to the default blackout text; otherwise leading
             // whitespace is trimmed.
             Content = string.IsNullOrEmpty(_blackoutMessage) ? Str.ERROR_BLACK_OUT_MESSAGE.Value() : _blackoutMessage.TrimStart();
